Network printers can only be entered as a host name or IPv4 address. An IPv6 address is cut at its first colon, so the saved record points nowhere. An unreadable port is silently ignored, and an impossible one such as 91000 is stored.

IPv6 addresses should work, with or without a port (in brackets when a port follows), and should reopen intact. An entry with no valid address, or with a port outside 1 to 65535, should stop the save with an error toast. Surrounding blanks should not matter. Omitting the port keeps the stored one, and an unusable stored port is no longer displayed.

The dialog keeps the connection in one string, `InterfaceValue`, and for the network interface that string has to carry two fields, `IP` and `Port`. Loading joins them with a plain colon, and saving calls `Split(':', 2)` on the result. That only works while the address itself contains no colon, which holds for host names and IPv4 but not for IPv6.

Take the entry `[fe80::1]:9100`, the usual way to write an IPv6 address with a port. The present split yields `[fe80` and `:1]:9100`. The first part goes into `IP`, the second is not a number, and `Port` keeps whatever it held before. The bare form `fe80::1` fares no better: it becomes `fe80` plus `:1`, so `IP` ends up as `fe80`. Neither case raises an error.

The loading side has the mirrored fault. If a record holds the `IP` `fe80::1` and the `Port` 9100, the interpolated string is `fe80::1:9100`, which reads as a longer IPv6 address rather than an address and a port. Saving that unchanged would cut it down to `fe80`. So fixing only the split is not enough; both directions have to agree on one notation.

The port has its own gap. For `printer:91000` the call to `int.TryParse` succeeds and 91000 is stored, although no TCP port has that number. For `printer:91oo` the parse fails and the former port stays in place, so the user believes a new port was saved when it was not. `IsValid` gets to its final true result without looking at the address, which means the user learns nothing in either case.

I want one parser that both `IsValid` and `ApplyInterfaceValue` use. If the check and the save each read the string in their own way, they could drift apart, and an entry could pass the check yet be stored differently. `TryParseNetworkAddress` therefore returns the host and an optional port, and the two callers only decide what to do with the answer.

Splitting at the last colon instead of the first looks tempting because it is a tiny change. It would handle `[fe80::1]:9100` apart from the brackets, but it would turn the bare `fe80::1` into `fe80:` and port 1, which is just another silent corruption. Brackets are the established way out of that ambiguity, so I follow them: inside brackets is the address, and anything after the closing bracket must start with a colon and a port.

Without brackets, the parser first asks whether the whole entry is an IPv6 address. If so, all of it is the host and no port was given. This means `fe80::1:9100` counts as an address and not as an address with port 9100, because it is a valid address in its own right. I say so in the summary of the parser, since that is the one reading a user might not expect. Everything else goes through the same first-colon split as today.

To recognise addresses I use `Uri.CheckHostName` from the standard library. It distinguishes IPv6 from the other kinds and reports `Unknown` for text that cannot be a host, so I need no pattern of my own and no new import. It checks only the form and does not contact the network, which suits a dialog: a printer that is switched off should not prevent its record from being saved.

With the new lines, `[fe80::1]:9100` gives the `IP` `fe80::1` and the `Port` 9100. I store the address without brackets because they belong to the combined notation and not to the address. The code that opens the connection probably takes a plain host and a port separately, but that still has to be checked against the printing side. When the record is opened again, `FormatNetworkAddress` sees the colon in the host and puts the brackets back, so the field shows `[fe80::1]:9100`. An entry like `host:9100` still becomes `host` and 9100, and is shown as `host:9100`.

Leaving the port out is allowed today and leaves `Port` as it was. I keep that, so `host` alone remains a legal entry. It has a consequence for loading, though: a record whose port is 0 now appears as `host:0`, and the new range check would refuse that text even if the user only wanted to change something else. For that reason the formatter omits a port that is not usable. The field then shows `host`, it passes the check, and the stored 0 is left alone. An address that is missing altogether is different: the record cannot be saved until one is entered, because there is nothing to print to.

A trailing colon, as in `host:`, is refused. The user started a port and did not finish it, and guessing would bring back the silence I want to get rid of. Blanks around the whole entry are trimmed, because they easily come along when an address is pasted and carry no meaning. A blank inside the host, by contrast, makes it invalid.

The new check goes at the end of `IsValid`, after the existing ones, so an entry that already fails today still shows the same toast first. It applies only when `DeviceInterface` is `Network`. For the message I reuse `GetPosHardwareInterfaceValidation`, since it concerns the connection and a new localized text would have to be created outside this class. Its wording is probably more general than one would like, which is worth a later look. `TimeSpan.Zero` as the duration matches the other toasts.

In `ApplyInterfaceValue`, a failed parse now leaves both `IP` and `Port` untouched, where today the first fragment overwrites the address. The hosting dialog probably asks `IsValid` before it fetches the data, so this branch should rarely matter, but keeping the last good address is the safer result. `PosPrinterDialogContent` and `PosPrinterPortraitDialogContent` both derive from this base class, so they get the behaviour without changing, and no public or protected member changes its signature. Records whose address was already cut to `fe80` cannot be repaired, because that text is a possible host name; they have to be entered again.

Tests should pin the round trip for `host:9100` and `[fe80::1]:9100`: load, save, and find the same `IP` and `Port`. They should also check that `fe80::1` keeps the stored port, and that ports 1 and 65535 pass while 0, 65536 and `91oo` are refused with an error toast. One case with a stored port of 0 should show that such a record still opens as the bare host and can be saved. Finally, a non-network interface with an arbitrary value should not be affected by the address check.

@@ -6,7 +6,9 @@
  * lives in the single InterfaceValue string: RefreshDropDownData builds it from SerialPort,
  * IP/Port or PrinterName for an existing record, and ApplyInterfaceValue splits it back before
  * saving. GetComponentData writes the default printer, the interface fields and the
- * JSON-serialized Settings into Model and returns it.
+ * JSON-serialized Settings into Model and returns it. A network connection is written as
+ * "host:9100"; an IPv6 address stands in brackets when a port follows, as in "[fe80::1]:9100".
+ * IsValid and ApplyInterfaceValue read that notation through the same parser.
  */
 using Microsoft.AspNetCore.Components;
 using miteRen.Common.DTOs;
@@ -69,6 +71,12 @@
         /// </summary>
         private PrintSettingsDto? DefaultPrintSettings { get; set; }
 
+        /// <summary>
+        /// Lowest and highest TCP port a network printer can be reached on.
+        /// </summary>
+        private const int MinNetworkPort = 1;
+        private const int MaxNetworkPort = 65535;
+
 
 
         protected override async Task OnInitializedAsync()
@@ -181,7 +189,7 @@
                 {
                     PosDeviceInterface.RawPrinter => Model.PrinterName,
                     PosDeviceInterface.Serial => Model.SerialPort,
-                    PosDeviceInterface.Network => $"{Model.IP}:{Model.Port}",
+                    PosDeviceInterface.Network => FormatNetworkAddress(Model.IP, Model.Port),
                     PosDeviceInterface.internal_device => Model.PrinterName,
                     _ => Model.InterfaceValue
                 };
@@ -216,6 +224,8 @@
         /// <summary>
         /// Earlier toasts are cleared, then the checks run in order and stop at the first failure
         /// with one error toast; the driver check is skipped for the RollerblindStore device type.
+        /// The connection value is only checked for the network interface, where it must hold a
+        /// valid address and, if a port is given, a usable one.
         /// </summary>
         public Task<bool> IsValid()
         {
@@ -245,6 +255,14 @@
                 ToastService.Error(Loc.GetPosHardwareDriverValidation(), conf => { conf.Duration = TimeSpan.Zero; });
                 return Task.FromResult(false);
             }
+
+            if (Model.DeviceInterface == PosDeviceInterface.Network &&
+                !TryParseNetworkAddress(Model.InterfaceValue, out _, out _))
+            {
+                ToastService.Error(Loc.GetPosHardwareInterfaceValidation(), conf => { conf.Duration = TimeSpan.Zero; });
+                return Task.FromResult(false);
+            }
+
             return Task.FromResult(true);
         }
 
@@ -302,14 +320,16 @@
                     break;
                 case PosDeviceInterface.Network:
                     {
-                        // Splits at the first colon only: "host:9100" gives IP "host" and Port
-                        // 9100; with no colon or a non-numeric port, IP takes the first part and
-                        // Port keeps its previous value.
-                        var parts = this.Model.InterfaceValue.Split(':', 2);
-                        this.Model.IP = parts[0];
-                        if (parts.Length > 1 && int.TryParse(parts[1], out var port))
+                        // "host:9100" gives IP "host" and Port 9100, "[fe80::1]:9100" gives IP
+                        // "fe80::1" and Port 9100. Without a port, Port keeps its previous value;
+                        // an entry that IsValid would refuse leaves both fields as they are.
+                        if (TryParseNetworkAddress(this.Model.InterfaceValue, out var host, out var port))
                         {
-                            this.Model.Port = port;
+                            this.Model.IP = host;
+                            if (port.HasValue)
+                            {
+                                this.Model.Port = port.Value;
+                            }
                         }
                         break;
                     }
@@ -318,6 +338,100 @@
 
 
 
+        /// <summary>
+        /// Joins address and port to the text shown in the dialog, the counterpart of
+        /// TryParseNetworkAddress. A port that cannot be used is left out, so that a record
+        /// stored without one can still be saved.
+        /// </summary>
+        private static string FormatNetworkAddress(string? host, int? port)
+        {
+            var address = host ?? string.Empty;
+            if (!IsNetworkPort(port))
+            {
+                return address;
+            }
+
+            // Only an IPv6 address contains colons itself; the brackets keep it apart from the port.
+            var needsBrackets = address.Contains(':') && !address.StartsWith('[');
+            return needsBrackets ? $"[{address}]:{port}" : $"{address}:{port}";
+        }
+
+        /// <summary>
+        /// Reads "host", "host:port", "fe80::1" or "[fe80::1]:port". The port is null when none
+        /// was entered. An IPv6 address without brackets is always taken as a whole, so
+        /// "fe80::1:9100" is an address without a port.
+        /// </summary>
+        private static bool TryParseNetworkAddress(string? value, out string host, out int? port)
+        {
+            host = string.Empty;
+            port = null;
+
+            var entry = value?.Trim() ?? string.Empty;
+            string? portText = null;
+
+            if (entry.StartsWith('['))
+            {
+                var end = entry.IndexOf(']');
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                host = entry.Substring(1, end - 1);
+                if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                {
+                    return false;
+                }
+
+                // Behind the closing bracket only a port may follow.
+                var rest = entry.Substring(end + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else if (Uri.CheckHostName(entry) == UriHostNameType.IPv6)
+            {
+                host = entry;
+            }
+            else
+            {
+                var parts = entry.Split(':', 2);
+                host = parts[0];
+                if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    return false;
+                }
+
+                if (parts.Length > 1)
+                {
+                    portText = parts[1];
+                }
+            }
+
+            if (portText is null)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(portText, out var number) || !IsNetworkPort(number))
+            {
+                return false;
+            }
+
+            port = number;
+            return true;
+        }
+
+        private static bool IsNetworkPort(int? port)
+        {
+            return port is >= MinNetworkPort and <= MaxNetworkPort;
+        }
+
         private void LoadPrintTypes()
         {
             // A4 uses id 2 and roll paper id 1, with A4 listed first.
